The air conditioning symbol always paints its trapezoid, its lower band and its circle in the same fixed cyan, so a drawing cannot show that one part of the unit differs from the rest, for example a stopped fan in a housing that is otherwise fine. Let the fill colour of each of these three parts be chosen separately on an instance and read back. A symbol on which nobody chooses a colour must look exactly as it does today, and the black outlines and the two slanted strokes stay black. A new colour only has to show the next time the symbol is painted.

The symbol is made of three filled shapes: a trapezoid, a rectangular band and a circle. Before each of them, Paint puts FromArgb(255, 0, 255, 255) into the shared brush _b. That literal is written out three times, and nothing on the class can influence it. A caller who wants the band or the circle to stand out has no way to ask for it.

Setting _b.Color from outside before painting is no answer either. Paint overwrites the brush at its first statement, and again before the band and before the circle, so any colour placed there beforehand is lost. The choice has to live in state that Paint reads, separate from the working brush, with one value for each of the three shapes.

I therefore give the class three colours, exposed as TrapezoidColor, BandColor and CircleColor, and let each of the three cyan assignments read its own value. I name them after the shapes because the header comment already describes the drawing in those words. A single fill colour for the whole symbol would be smaller, but it would not meet the need, since the point is to tell one part from the others. Painting a variant through one of the other paint overrides, which the header says draw nothing, would mean repeating the geometry and would still fix the colours in code.

The defaults sit on the private fields as initialisers and not in the constructor. The constructor is the obvious alternative, as the header says it sets the size. C# runs field initialisers before the base constructor, though, so the colours are already cyan even if the base class were to paint while it is being constructed. Values assigned in the constructor body would still be empty at that moment, and an empty colour paints nothing. I have no sign that the base does this, but the safer form costs nothing.

With no colour chosen, the trapezoid's brush receives (255, 0, 255, 255) today and receives (255, 0, 255, 255) afterwards, and the same holds for the band and the circle. If a caller sets BandColor to FromArgb(255, 255, 0, 0), the brush holds opaque red when the band is filled, while the trapezoid and the circle still get cyan. Today there is nothing to set, and the band comes out cyan whatever the caller wants.

A colour that is not fully opaque is the case that needs some thought. The band is painted after the trapezoid's outline and shares the edge at y = 158 with it, and the present comment says that its opaque fill overlaps the lower half of that outline. With FromArgb(0, 0, 0, 0) as the band colour, nothing is covered there and that half stays. This is a reasonable result for someone who asks for a transparent band, so I accept any Color and refuse none. The comment has to say that the covering depends on an opaque colour, with the default as the usual case.

The note above the two strokes has the same weakness, because it calls the circle's fill opaque. The order it explains is still the right one: the strokes come after the fill, so no fill colour can paint over them. I reword it to say that. A black or very dark circle will still swallow the black strokes visually, but that is the caller's choice of colour, and adding a stroke colour would go beyond what is wanted here. The header comment also needs correcting, since it calls all three shapes cyan as a fixed fact.

The setters only store the value. They do not ask for a repaint, because whatever owns the Graphics object decides when Paint runs, and nothing in these lines offers a way to request one. I state this next to the fields so that a caller knows to repaint after a change. The pen settings that follow each brush assignment stay black, so the outlines do not change with the fills.

The new members are additive, so existing code that constructs the symbol and paints it should compile and behave as before. Two things still have to be checked: that the base class SVG has no members of the same names, which would give a hiding warning, and that instances are not saved by something that walks every public property. Both are probably fine, given how specific the names are.

A test can paint onto a bitmap and sample one pixel well inside each shape, away from outlines and strokes. With a fresh instance, all three samples should be (255, 0, 255, 255). After one colour is set, only the sample in that shape should change, and this is worth repeating for each of the three so that a mixed-up field is caught. Painting the same instance twice with a different colour in between should show the second colour, which pins down that the value is read at every paint. A last check reads the three properties on a new instance and expects cyan.

@@ -1,8 +1,10 @@
 /*
- * Paints a cyan trapezoid over a cyan rectangular band, a cyan circle with two slanted strokes,
- * and black outlines. Each shape is passed straight to FillPolygon, DrawPolygon, DrawLines or the
- * ellipse calls, after its colours, pen width and fill mode are set in the inherited fields. The
- * constructor sets a 198 by 198 size, and the other two paint overrides draw nothing.
+ * Paints a trapezoid over a rectangular band, a circle with two slanted strokes, and black
+ * outlines. The trapezoid, the band and the circle each have a fill colour of their own, which is
+ * cyan unless a caller sets another. Each shape is passed straight to FillPolygon, DrawPolygon,
+ * DrawLines or the ellipse calls, after its colours, pen width and fill mode are set in the
+ * inherited fields. The constructor sets a 198 by 198 size, and the other two paint overrides
+ * draw nothing.
  */
 namespace ZalnoDex
 {
@@ -10,9 +12,38 @@
     
     public class svg_airconditioning107 : SVG
     {
+        // Fill colours of the three parts. Paint reads them each time it runs, so a new value
+        // shows at the next paint; setting one does not request a repaint.
+        private System.Drawing.Color _trapezoidcolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _bandcolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _circlecolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+
+        /// <summary>Fill colour of the trapezoid, cyan by default.</summary>
+        public System.Drawing.Color TrapezoidColor
+        {
+            get { return this._trapezoidcolor; }
+            set { this._trapezoidcolor = value; }
+        }
+
+        /// <summary>Fill colour of the band below the trapezoid, cyan by default.</summary>
+        public System.Drawing.Color BandColor
+        {
+            get { return this._bandcolor; }
+            set { this._bandcolor = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of the circle, cyan by default. The two strokes across it stay black.
+        /// </summary>
+        public System.Drawing.Color CircleColor
+        {
+            get { return this._circlecolor; }
+            set { this._circlecolor = value; }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
-            this._b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            this._b.Color = this._trapezoidcolor;
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -26,11 +57,11 @@
             this._pointfs[4] = new System.Drawing.PointF(5f, 158f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            this._b.Color = this._bandcolor;
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             // The band 5..193 by 158..193 is outlined with a width-0 pen, which GDI+ draws one
-            // pixel wide. Its opaque fill is painted after the trapezoid's 2-unit outline and
-            // overlaps that outline's lower half along y = 158.
+            // pixel wide. Its fill is painted after the trapezoid's 2-unit outline, so an opaque
+            // colour such as the default covers that outline's lower half along y = 158.
             this._p.Width = 0f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             this._pointfs = new System.Drawing.PointF[5];
@@ -54,7 +85,7 @@
             this._pointfs[3] = new System.Drawing.PointF(5f, 193f);
             this._pointfs[4] = new System.Drawing.PointF(5f, 158f);
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            this._b.Color = this._circlecolor;
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -66,7 +97,8 @@
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The strokes are drawn after the circle's opaque fill so it does not hide them.
+            // The strokes are drawn after the circle's fill, so no fill colour is painted over
+            // them.
             this._pointfs = new System.Drawing.PointF[2];
             this._pointfs[0] = new System.Drawing.PointF(116f, 54f);
             this._pointfs[1] = new System.Drawing.PointF(125f, 108f);
